The test that a rate upload keeps the CRS channel's notice flags and company rate tries a single combination: SMS to the venue, e-mail to the guest, company rate set. An upload that mixed up two equal flags, forced one on or off, or gave a company rate to a channel without one would still pass. Cover enough channel setups to catch these, keeping today's check.

The test prepares the venue's channel with one fixed row: SMSVenue=1, SMSGuest=0, EmailVenue=0, EmailGuest=1, and a company rate named Corporate with id 7 and the text Breakfast. After the upload it expects exactly those values back. That proves the upload does not reset this particular row, but two pairs of flags carry the same value. SMSVenue and EmailGuest are both 1, SMSGuest and EmailVenue are both 0, so an upload that exchanged the members of either pair would read back as true, false, false, true and the test would stay green. The same goes for an upload that always wrote 1 into EmailGuest.

Three setups close this, and they are worth choosing with care. The present one stays as it is. Its exact reverse, false, true, true, false, means every flag is seen both on and off, so a constant written into any column fails at least one case. The reverse alone still leaves the same pairs equal, though, so a third setup of true, true, false, false separates them. If SMSVenue and EmailGuest were exchanged there, the row would read false, true, false, true and the comparison would fail, where the present row gives the same result either way.

The company rate has a similar hole: it is always set, so nothing pins down a channel that has none. The upload passes empty strings and -1 among its last arguments, and if it filled the company columns from somewhere else, today's row would only show that an existing value survives. I let the third setup start with NULL in all three company columns and expect no company rate afterwards. I don't want to dictate whether the CRS leaves NULL or stores empty values, since both say the same thing, so the read-back treats a missing text as an empty string, just as a missing id already becomes -1. For the setups with a company rate the expectation is as strict as before: Corporate, 7 and Breakfast, and a NULL name would compare as an empty string and fail.

A parameterised test suits this better than copies of the method, because the upload call and the cleanup in the finally block are the same for every setup and only the starting row differs. All sixteen flag combinations would also work, but each case goes through the database and the service, and three already tell every pair of flags apart. Cases cannot leak into one another, since each one writes all seven columns before uploading.

I also compare the flags and the company rate separately. A failure then says at once which half the upload disturbed, instead of pointing at a position in a list of seven mixed values. The flags go into the SQL through Convert.ToInt32, which turns true and false into the 1 and 0 that the statement uses today, so the first case prepares the same row as now.

@@ -93,12 +93,22 @@
             Assert.Equal(2, lAdults);
         }
 
-        [Fact]
-        public void A_rate_upload_keeps_the_CRS_channels_notice_flags_and_company_rate()
+        [Theory]
+        // SMS to the venue only, e-mail to the guest only, a company rate
+        [InlineData(true, false, false, true, true)]
+        // the reverse: each flag is seen both on and off
+        [InlineData(false, true, true, false, true)]
+        // SMS to both and no e-mail, which tells the flags equal in the other cases apart; no company rate
+        [InlineData(true, true, false, false, false)]
+        public void A_rate_upload_keeps_the_CRS_channels_notice_flags_and_company_rate(bool pSMSVenue, bool pSMSGuest, bool pEmailVenue, bool pEmailGuest, bool pCompanyRate)
         {
-            // the venue's channel on the CRS: SMS to the venue only, e-mail to the guest only, a company rate
+            // the venue's channel on the CRS: the notice flags of the case, with a company rate or without one
             string lWhere = " WHERE VenueID=1 AND ChannelID=1";
-            CrsRun("UPDATE SdVenueChannels SET SMSVenue=1, SMSGuest=0, EmailVenue=0, EmailGuest=1, CompanyRateName='Corporate', CompanyRateNameID=7, CompanyIncludedPriceText='Breakfast'" + lWhere);
+            string lCompany = pCompanyRate
+                ? "CompanyRateName='Corporate', CompanyRateNameID=7, CompanyIncludedPriceText='Breakfast'"
+                : "CompanyRateName=NULL, CompanyRateNameID=NULL, CompanyIncludedPriceText=NULL";
+            CrsRun("UPDATE SdVenueChannels SET SMSVenue=" + Convert.ToInt32(pSMSVenue) + ", SMSGuest=" + Convert.ToInt32(pSMSGuest)
+                + ", EmailVenue=" + Convert.ToInt32(pEmailVenue) + ", EmailGuest=" + Convert.ToInt32(pEmailGuest) + ", " + lCompany + lWhere);
             try
             {
                 object[] lRate = Crs("SELECT RateName, RateNameID, IncludedPriceText FROM SdVenueChannels" + lWhere);
@@ -108,8 +118,11 @@
                     string.Empty, string.Empty, -1, string.Empty, false, string.Empty));
 
                 object[] lRow = Crs("SELECT SMSVenue, SMSGuest, EmailVenue, EmailGuest, CompanyRateName, CompanyRateNameID, CompanyIncludedPriceText FROM SdVenueChannels" + lWhere);
-                Assert.Equal(new object[] { true, false, false, true, "Corporate", 7, "Breakfast" },
-                    new object[] { Convert.ToBoolean(lRow[0]), Convert.ToBoolean(lRow[1]), Convert.ToBoolean(lRow[2]), Convert.ToBoolean(lRow[3]), lRow[4], lRow[5] is DBNull ? -1 : Convert.ToInt32(lRow[5]), lRow[6] });
+                Assert.Equal(new[] { pSMSVenue, pSMSGuest, pEmailVenue, pEmailGuest },
+                    new[] { Convert.ToBoolean(lRow[0]), Convert.ToBoolean(lRow[1]), Convert.ToBoolean(lRow[2]), Convert.ToBoolean(lRow[3]) });
+                // no company rate is NULL or the empty values: either way the channel has not gained one
+                Assert.Equal(pCompanyRate ? new object[] { "Corporate", 7, "Breakfast" } : new object[] { "", -1, "" },
+                    new object[] { lRow[4] as string ?? "", lRow[5] is DBNull ? -1 : Convert.ToInt32(lRow[5]), lRow[6] as string ?? "" });
             }
             finally
             {
